The order list in the admin always comes out newest first, and nothing in the query string can change that. With five orders per page, finding the oldest orders or seeing orders grouped by state means paging through everything. Let the admin choose the order through `sort` (`addtime`, `barcode` or `state`) and `dir` (`asc` or `desc`). Without `dir`, time runs newest first and the other two ascending; unknown values fall back to these defaults. Pager links must keep a chosen order, and the page markup should be able to get column heading links that keep the filters and flip the direction. Plain requests must behave as they do now.

The list is read by one call to `GetList` on `view_ProductOrder`, and the order it asks for is the literal `addtime desc,id asc`. The fields above it read filters such as `barcode`, `time1` and `time2` from the query string, but no field has anything to do with ordering. So the admin can narrow the list and page through it, yet always sees the newest orders first.

That matters more than it might because `_pageSize` is 5. If forty orders match, they fill eight pages, and the oldest ones sit on the eighth. Someone working through a backlog wants to start there, and someone checking progress wants orders of the same state next to each other. A date range helps with the first only if they already know the dates, and it does nothing for the second.

The page already takes its choices from the query string when it is built, so the order belongs there as well. I add two values, `sort` and `dir`, as public fields next to the existing ones. Being public, they also let the markup mark the column that is currently active. I considered a single combined value such as `state_desc`, but two separate values are easier to link to, and a missing direction can then get a sensible default of its own.

I accept exactly three names: `addtime`, `barcode` and `state`. The header comment already describes filtering by state, barcode and a date range, so these are the things an admin thinks in on this page. The view should have columns by those names, since the filters probably use them already; a quick look at the view before release settles it. Whatever arrives is mapped onto one of these fixed names, so the text given to `GetList` is always made of known words, and an unknown name simply means the usual order by time.

The default direction depends on the column. For time, newest first is what the page does today and has to remain. For barcode and state, ascending is what people expect from a first click on a heading. `toSortDir` therefore takes the column name along with the requested direction, and only falls back when the request is neither `asc` nor `desc`. A field initializer cannot read another instance field, so the initializer for `dir` normalises the sort value again instead of using `sort`. That is a small repetition, but it keeps both values set at construction like their neighbours.

Ties need thought. Many orders share a state, and paging over an order that leaves ties open can show a row twice or skip it. For time I keep `id` ascending as the tiebreaker, which is the present shape. For the other two columns I put `addtime desc` between the chosen column and `id asc`, so that inside one state the newest orders still come first. That makes a three-part order text where there has been a two-part one. `GetList` probably passes it straight through, but its paging should be checked with three parts.

Take a request with `sort=state`. Under the present lines the value is ignored and the order text is `addtime desc,id asc`. Under the new lines `sort` becomes `state`, `dir` becomes `asc`, and `getOrderBy` returns `state asc,addtime desc,id asc`. With `sort=addtime` and `dir=asc` the present result is again `addtime desc,id asc`, while the new one is `addtime asc,id asc`, which puts the oldest order on page one. With neither value, the new lines produce exactly the present text.

Sorting is useless if it is lost on the second page. `getPagesInfo` builds a query suffix and hands it to `BiuldPageHtml`, so the chosen order has to be part of that suffix. I append `sort` and `dir` together whenever they differ from `addtime` and `desc`. Without a chosen order nothing is appended, so those pager links are the same as today. Sending both values, even if one could be derived, means a link states its order fully and does not lean on the default rules.

The markup also needs something to put behind a column heading. It could assemble the address itself, but then it would have to repeat every filter, and that knowledge already sits in the suffix code. So I split the filter part into a private property, `getFilterQuery`, and let both the pager and a new public `getSortUrl` use it. `getPagesInfo` keeps its name and its type, so whatever reads it today keeps working. The date handling at the end of the suffix, where both dates go in when either is set, is left as it is.

`getSortUrl` takes a column name. If that column is the current one, the link flips the direction; otherwise it uses the column's default direction. When the list is sorted by state ascending, asking for `state` gives `dir=desc`, while asking for `barcode` gives `sort=barcode` and `dir=asc`. The link always goes to page 1, because staying on page four after the order changes shows an arbitrary slice. The filters stay, since a person who has narrowed the list wants that same selection in another order. The heading itself still has to be placed in the markup; until then the query values work when typed or linked.

A few odd inputs deserve a thought. `dir=asc` alone now reverses the time order, which follows from `addtime` being the default column. Case does not matter, because both values are lowered before comparison. A null from the query helper is treated as empty text. `sort=price` with `dir=up` ends as `addtime` and `desc`, the ordinary list, which seems kinder than an error for a mistyped address.

A test should pin the order text for no values, for each of the three columns without a direction, for each direction given explicitly, and for unknown input. It should also check that the pager suffix carries `sort` and `dir` only when the order is not the default, and that `getSortUrl` flips the active column, keeps the date range and goes back to page 1. The comments that speak of a fixed newest-first order and of links repeating only the filters stop being true, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lists product orders page by page for the admin, filtered by order state, navigation entry,
- * barcode and a date range, all read from the query string when the page object is built.
+ * barcode and a date range, all read from the query string when the page object is built. The
+ * sort and dir query values choose the order; without them the newest orders come first.
  * Page_OnLoad calls loadOrderData, which builds the where clause and fills _orderListDat and
- * _pageCount. getPagesInfo repeats the active filters in the pager links, and it needs _pageCount
- * from the load.
+ * _pageCount. getPagesInfo repeats the active filters and a chosen order in the pager links, and
+ * it needs _pageCount from the load.
  */
 using System;
 using System.Web;
@@ -39,6 +40,13 @@
                 barcode = Utils.getQueryString("barcode") == "" ? "" : Utils.getQueryString("barcode"),
                 time1 = Utils.getQueryString("time1"),
                 time2 = Utils.getQueryString("time2");
+        /// <summary>
+        /// sort is always addtime, barcode or state, and dir is always asc or desc; anything else
+        /// in the query string falls back to the defaults.
+        /// </summary>
+        public string
+                sort = toSortName(Utils.getQueryString("sort")),
+                dir = toSortDir(Utils.getQueryString("dir"), toSortName(Utils.getQueryString("sort")));
         public int
                 _pageSize = 5;
         public int
@@ -47,7 +55,10 @@
                 _navibarDat = EvneTro.Data._ViewQuery.GetList("view_NaviBar", 0, "id,name", "(moduleid=4 and parent>0) or (moduleid=4 and isparent=0)", "id asc"),
                 _orderListDat = null;
         #region 取得分页信息
-        public string getPagesInfo
+        /// <summary>
+        /// The active filters as query string text, shared by the pager and the sort links.
+        /// </summary>
+        private string getFilterQuery
         {
             get
             {
@@ -64,6 +75,29 @@
                 // Both dates are passed whenever either is set; loadOrderData ignores an empty one.
                 if (time1 != "" || time2 != "")
                     str += "&time1=" + time1 + "&time2=" + time2;
+                return str;
+            }
+        }
+        /// <summary>
+        /// Link for a column heading: keeps the filters, goes back to page 1, and flips the
+        /// direction when the list is already sorted by that column.
+        /// </summary>
+        public string getSortUrl(string name)
+        {
+            string column = toSortName(name);
+            string direction = toSortDir("", column);
+            if (column == sort)
+                direction = dir == "asc" ? "desc" : "asc";
+            return getFormUrl + "?page=1" + getFilterQuery + "&sort=" + column + "&dir=" + direction;
+        }
+        public string getPagesInfo
+        {
+            get
+            {
+                string str = getFilterQuery;
+                // The order is added to the link only when it is not the default one.
+                if (sort != "addtime" || dir != "desc")
+                    str += "&sort=" + sort + "&dir=" + dir;
                 return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, getFormUrl + "?page={@page}" + str, true);
             }
         }
@@ -100,14 +134,35 @@
                 strTemp.Append(" and addtime >= '" + toSqlText(time1) + " 00:00' ");
             if (time2 != "")
                 strTemp.Append(" and addtime <= '" + toSqlText(time2) + " 23:59' ");
-            // Reads one page of orders, newest addtime first with id as the tiebreaker, and sets
-            // _pageCount through ref.
-            _orderListDat = EvneTro.Data._ViewQuery.GetList("view_ProductOrder", _pageSize, _pageIndex, strTemp.ToString(), "addtime desc,id asc", "*", ref _pageCount);
+            // Reads one page of orders in the order given by sort and dir, and sets _pageCount
+            // through ref.
+            _orderListDat = EvneTro.Data._ViewQuery.GetList("view_ProductOrder", _pageSize, _pageIndex, strTemp.ToString(), getOrderBy(), "*", ref _pageCount);
         }
         private static string toSqlInt(string value)
         {
             int number;
             return int.TryParse(value, out number) ? number.ToString() : "0";
+        }
+        private string getOrderBy()
+        {
+            // id is always the last tiebreaker, so that paging stays stable.
+            if (sort == "addtime")
+                return "addtime " + dir + ",id asc";
+            // Orders with the same barcode or state are listed newest first.
+            return sort + " " + dir + ",addtime desc,id asc";
+        }
+        private static string toSortName(string value)
+        {
+            string name = (value ?? "").ToLower();
+            return name == "barcode" || name == "state" ? name : "addtime";
+        }
+        private static string toSortDir(string value, string name)
+        {
+            string direction = (value ?? "").ToLower();
+            if (direction == "asc" || direction == "desc")
+                return direction;
+            // Without a valid direction, time runs newest first and the other columns ascend.
+            return name == "addtime" ? "desc" : "asc";
         }
         private static string toSqlText(string value)
         {
